When a download reports that no server record exists, the panel offers an upload button, but the button group holding it is still hidden, so a first upload cannot be started. Retrying a failed download while offline also shows a loading hint that cannot succeed. Both failure states should leave a usable control.

ShowUploadSaveData hides serverDataGO, refreshBTNGO, updownloadBTNGroup, uploadBTNGO and downloadBTNGO before it starts a download. When the backend reports that no record exists, OnDownload_Failed_NoData hides the retry button, sets the "norecord" hint and turns on uploadBTNGO only. RefreshServerDataItem turns on the group together with both buttons, which strongly suggests the two buttons sit inside updownloadBTNGroup. If so, the group stays inactive in the no-record case and the upload button is active but never drawn. That is the one state the comment calls out as the way to create the first record. Today uploadBTNGO.activeSelf is true there while nothing is on screen.

The fix shows updownloadBTNGroup alongside uploadBTNGO. It also sets downloadBTNGO inactive explicitly, so the no-record state never offers a download, whatever state came before it. I do not reuse RefreshServerDataItem here. It would reveal serverDataGO and fill it from ServerRuntimeDataManager, which holds nothing to show when there is no record.

The retry path has a related gap. ShowUploadSaveData checks internetReachability before it downloads, but OnBTNCallback_RefreshDownload does not. Pressing retry while offline hides the retry button and shows "uiText_downloadSaveData_loading". The user then waits for a failure callback that can only repeat the same outcome. I put the same NotReachable check into the retry handler. Offline, it shows "uiText_CantReachInternet" and keeps refreshBTNGO visible, because the user has already asked to retry and should be able to try again once connected. Online, it behaves exactly as now: the loading hint, a hidden retry button and the same three-way backend choice. The summary comment of the handler has to describe the offline branch too.

For example, a failed download followed by retry with NotReachable currently gives the loading text with no button, and no download can complete. With the new lines it gives the can't-reach text, and refreshBTNGO stays active. For a no-record reply, the group is currently inactive and the upload button is invisible. With the new lines updownloadBTNGroup and uploadBTNGO are active and downloadBTNGO is inactive. A test should assert activeInHierarchy of uploadBTNGO after OnDownload_Failed_NoData, not just activeSelf. It should also check that retry while offline leaves refreshBTNGO active without starting a download.

@@ -147,25 +147,35 @@
 	{
 		refreshBTNGO.gameObject.SetActive (false);
 		hintText.text = StaticDataManager.languageLib.GetLanaguage ("uiText_downloadSaveData_norecord");
+		// The upload button lives in the button group that ShowUploadSaveData hides, so the group
+		// has to be shown as well; there is nothing to download.
+		updownloadBTNGroup.gameObject.SetActive (true);
 		uploadBTNGO.gameObject.SetActive (true);
+		downloadBTNGO.gameObject.SetActive (false);
 	}
 
 	/// <summary>
 	/// Re-shows the loading hint and hides the retry button until the next outcome callback
-	/// arrives.
+	/// arrives. When the internet cannot be reached, no download starts: the hint says so and the
+	/// retry button stays available.
 	/// </summary>
 	public void OnBTNCallback_RefreshDownload ()
 	{
 		SoundCue.PlayPrefabAndDestroy ("SFX/SFX_UI_General_Click");
 		hintGO.gameObject.SetActive (true);
-		hintText.text = StaticDataManager.languageLib.GetLanaguage ("uiText_downloadSaveData_loading");
-		refreshBTNGO.gameObject.SetActive (false);
-		if (HotUpdate.instance.platformIdx == Config.PLATFORM_MIGU) {
-			MiGuSaveLoadUtils.DownloadSaveData ();
-		} else if (HotUpdate.instance.platformIdx == Config.PLATFORM_GOOGLEPLAY) {
-			CloudSaveLoad_Googleplay.DownloadSaveData ();
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			hintText.text = StaticDataManager.languageLib.GetLanaguage ("uiText_CantReachInternet");
+			refreshBTNGO.gameObject.SetActive (true);
 		} else {
-			BmobUtils.DownloadSaveData ();
+			hintText.text = StaticDataManager.languageLib.GetLanaguage ("uiText_downloadSaveData_loading");
+			refreshBTNGO.gameObject.SetActive (false);
+			if (HotUpdate.instance.platformIdx == Config.PLATFORM_MIGU) {
+				MiGuSaveLoadUtils.DownloadSaveData ();
+			} else if (HotUpdate.instance.platformIdx == Config.PLATFORM_GOOGLEPLAY) {
+				CloudSaveLoad_Googleplay.DownloadSaveData ();
+			} else {
+				BmobUtils.DownloadSaveData ();
+			}
 		}
 	}
 
